The timing test covers two busy periods and nothing else, and it accepts any total from 118 to 5000 ms. If Timing counted the time between a stop and a later start, a total inflated by a short pause would still pass. Please cover a timing that is stopped, left for a while and then started again. The elapsed text and the logged statistics must hold the busy periods only, with the right sample count and average. The check should not fail merely because the machine is slow. The existing checks must stay as strict as they are.

The header says that the test times two busy periods, and the comment above the first range check puts their sum at 120 ms. There is no mention of a pause, so nothing here says what should happen to time that passes while a timing is stopped. Yet leaving that time out is the main reason to have separate stop and start calls. If it leaked into the total, every figure derived from the total would be wrong as well.

The existing range would not reveal such a leak. It accepts 118 to 5000 ms, and the wide upper end is sensible because a loaded machine can stretch a busy loop. But a 200 ms pause added to 120 ms of work gives about 320 ms, which sits comfortably inside. Lowering 5000 would make the present test fragile without saying anything about pauses, so I leave that bound alone and write a separate case.

The new case records a 20 ms period, stops, spends 200 ms outside any sample, then starts again and records periods of 40 and 60 ms. For the upper bound I run a Stopwatch around the whole sequence and subtract the 200 ms pause, instead of picking a fixed number. If the machine is slow, the measured whole grows together with the samples, so the bound moves with it. An overrun in the pause itself only makes the bound looser, never wrong.

Rounding needs some room. The existing test allows 2 ms for two periods, so I allow one millisecond per sample, which is 3 ms here, on both sides. The lower bound becomes 117 for 120 ms of work. If the whole sequence reads 322 ms, the upper bound is 322 - 200 + 3, or 125. A total of 122 passes, while a total of 322 that includes the pause fails. Under the present range of 118 to 5000, that same 322 would be accepted.

The statistics line has to be checked too, because a correct total does not prove a correct sample count. The present pattern has the count 2 written into it and expects total / 2 as the average. I move that search into FindStatistics, which takes the count and the total, so that both tests read the line with one pattern. Copying the long expression and changing two digits would work, but the column list would then have to be kept right in two places.

For the existing test the search stays equivalent. With a total of 121 it looks for 2,121, and an average of 60 both before and after, since total / samples is the same integer division. For the new test a total of 122 gives 3,122, and an average of 40. The capture groups keep their order, so the CPU check and the minimum and maximum that follow in the first test read the same fields. The assertion that a match exists moves into the helper and is still made for every lookup.

Using three samples is deliberate. The search reads the log file as a whole and takes the first match, and both tests probably write to the same file. Had the new case also used two samples, an unlucky equal total on a slow machine could have matched the other test's line. A count of three rules that out. It also allows a check on the extremes: what remains after taking the minimum and maximum from the total is the middle sample, so it must lie between them. The minimum must also be at least 19 ms, which is the 20 ms period less its rounding.

The new test switches event 70060.2 on before timing and off in a finally block, as the existing one does on its way out, so later tests find the default again. I assume that Start after Stop begins a further sample and keeps the earlier ones, which is probably what Timing intends but still has to be confirmed by running the case. I do not set an upper bound on CPU time, because it may well cover other threads and be coarser than the elapsed time. The header comment gains a sentence on the pause so that it still describes the file.

@@ -1,7 +1,8 @@
 /*
  * Times two busy periods with Timing, with the timing log event turned on. It checks the "Elapsed
  * N ms" text and the statistics line written to the log file: sample count, totals, minimum,
- * maximum and average.
+ * maximum and average. A second test pauses between Stop and the next Start, and checks that the
+ * pause stays out of the total and the sample count.
  */
 using System.Diagnostics;
 using System.IO;
@@ -30,6 +31,16 @@
             }
         }
 
+        // Finds the logged statistics line with this sample count, this total and their average.
+        private static Match FindStatistics(int samples, long total)
+        {
+            // Samples,Elapsed,CPU,kernel,minElapsed,maxElapsed,avgElapsed,minCPU,maxCPU,avgCPU,minKernel,maxKernel,avgKernel
+            Match statistics = Regex.Match(File.ReadAllText(LogUtility.LogFile),
+                @"70060\.2 \s+Samples,Elapsed,CPU,kernel,minElapsed, maxElapsed, avgElapsed,minCPU,maxCPU,avgCPU,minKernel,maxKernel,avgKernel\s+" + samples + "," + total + @",(\d+),\d+,(\d+),(\d+)," + total / samples + ",");
+            Assert.True(statistics.Success);
+            return statistics;
+        }
+
         [Fact]
         public void ToString_GivesTheElapsedTimeAndLogsTheSamplesStatisticsWhenTimingIsOn()
         {
@@ -54,10 +65,7 @@
                 // The two busy periods sum to 120 ms; 118 leaves 2 ms for millisecond rounding.
                 Assert.InRange(total, 118, 5000);
 
-                // Samples,Elapsed,CPU,kernel,minElapsed,maxElapsed,avgElapsed,minCPU,maxCPU,avgCPU,minKernel,maxKernel,avgKernel
-                Match statistics = Regex.Match(File.ReadAllText(LogUtility.LogFile),
-                    @"70060\.2 \s+Samples,Elapsed,CPU,kernel,minElapsed, maxElapsed, avgElapsed,minCPU,maxCPU,avgCPU,minKernel,maxKernel,avgKernel\s+2," + total + @",(\d+),\d+,(\d+),(\d+)," + total / 2 + ",");
-                Assert.True(statistics.Success);
+                Match statistics = FindStatistics(2, total);
                 Assert.InRange(long.Parse(statistics.Groups[1].Value), 30, 5000);
                 // the shorter and the longer of the two samples (40 and 80 ms at least), which make up the total
                 long min = long.Parse(statistics.Groups[2].Value), max = long.Parse(statistics.Groups[3].Value);
@@ -75,5 +83,45 @@
                 BaseLogEvent.TouchAllLogEvent = true;
             }
         }
+
+        [Fact]
+        public void Start_AfterAPauseAddsSamplesWithoutThePause()
+        {
+            Wall logging = Wall.RootGetCreateWall("Logging");
+            logging.Put("70060.2", true);
+            BaseLogEvent.TouchAllLogEvent = true;
+            try
+            {
+                Stopwatch whole = Stopwatch.StartNew();
+                var timing = new Timing();
+                timing.Start();
+                Busy(20);
+                timing.Stop();
+                Busy(200); // the pause: in no sample
+                timing.Start();
+                Busy(40);
+                timing.StopStart();
+                Busy(60);
+                timing.Stop();
+                // Everything but the pause, with 1 ms of rounding for each of the three samples.
+                long limit = whole.ElapsedMilliseconds - 200 + 3;
+
+                Match elapsed = Regex.Match(timing.ToString(), @"^Elapsed (\d+) ms$");
+                Assert.True(elapsed.Success, timing.ToString());
+                long total = long.Parse(elapsed.Groups[1].Value);
+                Assert.InRange(total, 117, limit);
+
+                Match statistics = FindStatistics(3, total);
+                long min = long.Parse(statistics.Groups[2].Value), max = long.Parse(statistics.Groups[3].Value);
+                Assert.InRange(min, 19, max);
+                // The rest of the total is the middle sample.
+                Assert.InRange(total - min - max, min, max);
+            }
+            finally
+            {
+                logging.Put("70060.2", false);
+                BaseLogEvent.TouchAllLogEvent = true;
+            }
+        }
     }
 }
